The settings app records its startup in a trace file and shows a message box only when creating the main window fails. Other fatal errors leave no trace in that file and show nothing. This covers a failure in the App constructor, an exception that escapes a UI event handler, and one that escapes a background thread. The window just vanishes. A background task that fails without being awaited also goes unrecorded. These failures should reach the trace file and the app log. When one takes the process down, the user should see a single error box, not several or none.

Today the constructor does three things with no protection: it builds the `FileLogger`, writes the `APP_CTOR_ENTER` trace line and calls `InitializeComponent`. `OnLaunched` is the only place with a try/catch. It catches failures from `new MainWindow(...)` and `Activate()`, logs through `_logger`, writes a FAILURE block to the startup trace, shows the blocking message box, sets the exit code to 1 and calls `Exit()`.

Anything that fails outside that single block is invisible to the mechanism this file exists to provide. The main window's own code catches its deferred startup work and reports through `App.WriteStartupFailure`, so those paths are covered. An exception thrown from a XAML event handler is not, and neither is one from a thread-pool callback or from `InitializeComponent`. Such an exception reaches the runtime, the process ends, and the trace file's last line is whatever step happened to succeed before.

The cause is simple. Nobody has subscribed to the three places where such exceptions surface:
- the XAML `Application.UnhandledException` event for the UI thread,
- `AppDomain.CurrentDomain.UnhandledException` for other threads,
- `TaskScheduler.UnobservedTaskException` for faulted tasks nobody awaited.

The constructor also has no catch of its own. A failure there happens before `OnLaunched` ever runs.

One fix the code itself suggests is to wrap more call sites in try/catch blocks like the one in `OnLaunched`. That does not scale: the failing code can be any event handler in the window. Subscribing once, in the constructor, catches all of them with one handler per source. Each handler does what `OnLaunched` does today: `_logger.Error`, then `WriteStartupFailure` with a context naming the source, then the dialog. I keep the existing public statics unchanged, because the main window's code already calls `WriteStartupTrace`, `WriteStartupFailure` and `ShowStartupFailureDialog`, and their signatures and behaviour must stay.

I do not mark the XAML exception as handled. Swallowing an arbitrary UI-thread exception would leave the window in an unknown state, and the task is to report the crash, not to hide it. The process still terminates as it does now; it just leaves a record and tells the user first.

The domain handler receives `ExceptionObject` as `object`. A non-`Exception` throw is rare but possible, so I wrap such a value in an `InvalidOperationException` that carries its text. The dialog is shown only when `IsTerminating` is true. The unobserved-task handler only records: by default such an exception does not end the process, and a box popping up on an unrelated GC finalization would be confusing.

The dialog needs a once-only guard. Several handlers can fire for the same failure:
- The constructor's catch rethrows, so if the handlers were already subscribed, the domain handler may fire next with `IsTerminating` set.
- After `OnLaunched` shows its box and calls `Exit()`, teardown can throw again.
- A XAML crash may also surface through the domain handler, probably depending on how the runtime fails fast.

I add a static int flag and a small helper, `ReportFatalErrorOnce`. It uses `Interlocked.Exchange` so only the first caller shows the box. I route `OnLaunched`'s existing dialog through that helper as well. The first report behaves exactly as before, with the same message text and exception message, and later reports stay silent. Failures are still always written to the trace and the log; only the box is deduplicated.

The constructor needs care. `_logger` is a readonly non-nullable field, so the catch block cannot use it. If `FileLogger` itself is what threw, there is no logger to use anyway. The catch therefore calls only the static helpers, `WriteStartupFailure("App.ctor", ex)` and `ReportFatalErrorOnce`, and then rethrows. Rethrowing keeps today's outcome, a failed start, and a throw path does not break definite assignment of `_logger`.

I move the `APP_CTOR_ENTER` trace line ahead of logger creation, since it is static and does not depend on the logger. A logger failure then still leaves an entry line followed by the FAILURE block. The subscriptions go after the logger assignment, because the handlers use `_logger`.

Two naming details matter:
- `System` and `Microsoft.UI.Xaml` both define `UnhandledExceptionEventArgs`, and both namespaces are already imported. The two handler signatures therefore use fully qualified type names to avoid an ambiguity error.
- `TaskScheduler` and `UnobservedTaskExceptionEventArgs` need `System.Threading.Tasks`, and `Interlocked` needs `System.Threading`, so I add both usings.

The header comment says only that a failure ending startup is shown in a message box. I extend it to describe the new recording and the single report.

Example one: a click handler in the window throws an `InvalidOperationException` with the message "boom". Today the trace file gains nothing and the process ends with no message. With the change, the app log gets "Unhandled exception on the UI thread." with the exception. The trace gains a line with the timestamp, then "FAILURE App.UnhandledException" and the full exception text. A message box reads "The settings app stopped because of an unexpected error.", a blank line, then "boom".

Example two: `new MainWindow(...)` throws. Today the box shows "The settings app failed while opening its window." plus the exception message, then `Exit()` runs. With the change the same box appears exactly once. If `Exit()` triggers a second unhandled exception, that one is traced and logged but shows no second box.

A test should pin down three things. First, raising the domain event with `IsTerminating` false records a FAILURE entry but shows no dialog. Second, a faulted, unobserved task produces a "TaskScheduler.UnobservedTaskException" entry and no dialog. Third, two fatal reports in a row show the dialog only once. Because the dialog is a P/Invoke, that last check probably needs the guard exercised through the trace contents or a test seam rather than a real box. I also want a manual check that the public statics still compile unchanged for the main window's callers.

@@ -2,13 +2,17 @@
  * Starts the settings app: creates its file logger, reads from the command line whether the
  * wallpaper host opened it, then builds and activates the main window. A startup trace file under
  * the logs folder records each startup step and failure, and a failure that ends startup is shown
- * to the user in a blocking message box.
+ * to the user in a blocking message box. Exceptions that escape to the UI thread or to another
+ * thread are recorded there too and reported once before the process goes down; a task exception
+ * nobody observed is only recorded.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using WorldWatch.Diagnostics;
 using WorldWatch.Settings;
@@ -19,16 +23,31 @@
 {
     private const string StartupTraceFileName = "settings-startup-trace.log";
     private const uint MessageBoxOkIconError = 0x00000010;
+    private const string FatalErrorMessage = "The settings app stopped because of an unexpected error.";
     private static readonly object StartupTraceSync = new();
+    private static int _fatalErrorReported;
 
     private readonly IAppLogger _logger;
     private Window? _window;
 
     public App()
     {
-        _logger = new FileLogger("settings-app", RuntimePaths.LogsDirectoryPath);
         WriteStartupTrace("APP_CTOR_ENTER", "App constructor started");
-        InitializeComponent();
+        try
+        {
+            _logger = new FileLogger("settings-app", RuntimePaths.LogsDirectoryPath);
+            UnhandledException += OnUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+            InitializeComponent();
+        }
+        catch (Exception ex)
+        {
+            // The logger may be what failed, so only the static trace and dialog are used here.
+            WriteStartupFailure("App.ctor", ex);
+            ReportFatalErrorOnce("The settings app failed while starting.", ex);
+            throw;
+        }
     }
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
@@ -48,10 +67,37 @@
         {
             _logger.Error("Settings window could not be created.", ex);
             WriteStartupFailure("App.OnLaunched", ex);
-            ShowStartupFailureDialog("The settings app failed while opening its window.", ex);
+            ReportFatalErrorOnce("The settings app failed while opening its window.", ex);
             Environment.ExitCode = 1;
             Exit();
         }
+    }
+
+    private void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
+    {
+        // Left unhandled on purpose: the window state is unknown, so the process still ends.
+        _logger.Error("Unhandled exception on the UI thread.", e.Exception);
+        WriteStartupFailure("App.UnhandledException", e.Exception);
+        ReportFatalErrorOnce(FatalErrorMessage, e.Exception);
+    }
+
+    private void OnDomainUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
+    {
+        var exception = e.ExceptionObject as Exception
+            ?? new InvalidOperationException($"Non-exception object thrown: {e.ExceptionObject}");
+        _logger.Error("Unhandled exception outside the UI thread.", exception);
+        WriteStartupFailure("AppDomain.UnhandledException", exception);
+        if (e.IsTerminating)
+        {
+            ReportFatalErrorOnce(FatalErrorMessage, exception);
+        }
+    }
+
+    private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        // Does not end the process by default, so it is recorded without bothering the user.
+        _logger.Error("A background task failed without being observed.", e.Exception);
+        WriteStartupFailure("TaskScheduler.UnobservedTaskException", e.Exception);
     }
 
     /// <summary>
@@ -83,6 +129,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the failure dialog for the first fatal error only; one failure can reach several
+    /// handlers, and the user should see a single box.
+    /// </summary>
+    private static void ReportFatalErrorOnce(string message, Exception exception)
+    {
+        if (Interlocked.Exchange(ref _fatalErrorReported, 1) == 0)
+        {
+            ShowStartupFailureDialog(message, exception);
+        }
+    }
+
     private static void AppendStartupTrace(string line)
     {
         lock (StartupTraceSync)
